The attendance page can only ever show today. Every load resets the query date to the current moment, so an employee who wants to check yesterday's timesheet or fingerprint log cannot. The view model should let the page move one day back and one day forward from the day on screen. The heading should follow the day being viewed. Moving forward must stop at today, since future days hold no attendance. The existing reload the page triggers must still bring the view back to today, as it does now.

Today the load routine takes no input. After clearing both collections it formats DateTime.Now into currentdate with the id-ID culture, sets filterdate to DateTime.Now, and passes that to _absensiService.GetAbsensiAsync along with Settings.pegawai_id. The filterdate property has a public setter, but the load overwrites it on every run. Setting it from the view therefore has no lasting effect, and the page is locked to the current day. That is the gap: the service already accepts a date, and the view model simply never asks for any other one.

The smallest honest fix is to give the load routine the day it should fetch as a parameter, and to build the existing and new commands on top of that. LoadItemsCommand keeps its meaning by passing DateTime.Now. The page reloads through LoadItemsCommand.Execute(null), probably when it appears, so that path still lands on today and the page behaves as before. Two new commands step from the day currently shown: one subtracts a day, the other adds a day, but only while the shown date is before DateTime.Today.

I considered letting the view bind filterdate directly and having LoadItemsCommand read it instead of resetting it. That would make the page's own reload keep whatever day was last chosen, which quietly changes what an existing caller gets. It would also leave the view responsible for not picking future dates. Explicit step commands keep the rule about today inside the view model and leave LoadItemsCommand untouched in effect.

The shown day comes from _filterdate, which starts as default(DateTime). The constructor runs the first load immediately, and the assignment to filterdate happens before the first await, so in practice it is already set by the time a user can tap anything. I still guard against the default value with a small helper that falls back to DateTime.Now. Calling AddDays(-1) on DateTime.MinValue would throw, and a "next" check against MinValue would otherwise let the user step forward from year one.

The heading logic changes in one respect. The initial currentdate is now formatted from the requested date rather than from DateTime.Now, so while the data loads the heading already names the day being fetched. Timesheet rows with a tanggal still overwrite it afterwards, exactly as before. The comment claiming the query always asks for the current day becomes false, so it gets rewritten.

The IsBusy guard keeps its role. A step tapped during a running load reaches ExecuteLoadItemsCommand and returns at once. filterdate has not moved in that case, so the tap is simply dropped rather than queued. That matches how a second LoadItemsCommand behaves today. The time of day carried in filterdate is kept through the steps. The service probably uses only the date part, but that still has to be checked, since the existing call already passes a full DateTime.Now.

Two examples. Suppose a load on 10 June at 14:00 has just run. Under the present lines, any reload queries the current moment, and there is no way to ask for anything else. Under the new lines, PreviousDayCommand queries 9 June 14:00, and the heading first reads "09 Juni 2024" (with that year) before any tanggal overrides it. A following NextDayCommand queries 10 June 14:00 again. A further NextDayCommand does nothing, because the shown date's Date is no longer before DateTime.Today. If the page then reappears and calls LoadItemsCommand, the query goes back to the current moment.

A test should pin down several things. After construction with a fake service, PreviousDayCommand requests exactly one day before the first request. NextDayCommand on today's date makes no service call. LoadItemsCommand after stepping back requests the current day again. Stepping while IsBusy is true leaves filterdate unchanged. Finally, currentdate reflects the requested day when the service returns timesheet rows without tanggal.

@@ -2,7 +2,8 @@
  * Backs the attendance page that shows today's timesheet and fingerprint log. The constructor
  * loads the scanning types, wires the commands and immediately runs LoadItemsCommand. That command
  * fetches today's absensi data for the Settings pegawai_id and refills TimesheetItems and
- * LogFPrintItems in place. currentdate carries the heading date, and IsBusy keeps a reload from
+ * LogFPrintItems in place; PreviousDayCommand and NextDayCommand load the day before or after the
+ * one shown instead. currentdate carries the heading date, and IsBusy keeps a reload from
  * starting while one is running. FingerCommand opens the detail page with the ScanningTypeModel
  * for the tapped enum value.
  */
@@ -49,6 +50,12 @@
 
         public ICommand LoadItemsCommand { get; set; }
 
+        /// <summary>
+        /// Step the shown day one day back or forward; NextDayCommand does nothing once today is shown.
+        /// </summary>
+        public ICommand PreviousDayCommand { get; private set; }
+        public ICommand NextDayCommand { get; private set; }
+
         public FingerPageViewModel(INavigationService navigationService, 
             IScanningTypesService scanningTypesService,
             IAbsensiService absensiService
@@ -61,7 +68,15 @@
             // observing the same instances.
             LogFPrintItems = new ObservableCollection<LogFPrintModel>();
             TimesheetItems = new ObservableCollection<TimesheetModel>();
-            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            // LoadItemsCommand always goes back to today; the day commands move from the day
+            // currently shown.
+            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(DateTime.Now));
+            PreviousDayCommand = new Command(async () => await ExecuteLoadItemsCommand(ShownDate().AddDays(-1)));
+            NextDayCommand = new Command(async () =>
+            {
+                if (ShownDate().Date < DateTime.Today)
+                    await ExecuteLoadItemsCommand(ShownDate().AddDays(1));
+            });
             // Lists every FingerProcessingEnum value for the view; a choice comes back through
             // FingerProcessingSelectedCommand.
             FingerProcessing = Enum.GetValues(typeof(FingerProcessingEnum)).Cast<FingerProcessingEnum>();
@@ -130,7 +145,15 @@
             }
         }
 
-        async Task ExecuteLoadItemsCommand()
+        /// <summary>
+        /// The day last requested, or now while nothing has been loaded yet.
+        /// </summary>
+        DateTime ShownDate()
+        {
+            return _filterdate == default(DateTime) ? DateTime.Now : _filterdate;
+        }
+
+        async Task ExecuteLoadItemsCommand(DateTime date)
         {
             // A call made while a load is running returns at once, so two loads do not interleave
             // their Clear and Add calls.
@@ -142,12 +165,12 @@
             {
                 TimesheetItems.Clear();
                 LogFPrintItems.Clear();
-                // The default heading is today formatted with the id-ID culture: two-digit day,
-                // full month name, four-digit year.
-                currentdate = DateTime.Now.ToString("dd MMMM yyyy", new System.Globalization.CultureInfo("id-ID"));
+                // The default heading is the requested day formatted with the id-ID culture:
+                // two-digit day, full month name, four-digit year.
+                currentdate = date.ToString("dd MMMM yyyy", new System.Globalization.CultureInfo("id-ID"));
                 string username = Settings.username;
-                // Reset to now on every load, so the query always asks for the current day.
-                filterdate = DateTime.Now;
+                // The requested day becomes the shown day, so the query asks for exactly that day.
+                filterdate = date;
                 var data = await _absensiService.GetAbsensiAsync(filterdate, Settings.pegawai_id);
 
                 foreach (var iAbsensi in data.timesheet.ToObservableCollection())
